Voice level statistics are only measured for 16-bit WAV audio. A recording in 24-bit or 32-bit integer PCM, or in 32-bit float, gets the caller's estimated duration and peak, with zero for sample count, RMS, clipping and DC offset, so a healthy recording looks much like an empty one. Please measure these three formats from their actual samples, duration included, on the same full-scale range of -1 to 1. Float samples beyond full scale should count as full scale, and NaN samples as silence. Results for 16-bit audio must not change, and any other format should keep the fallback figures.

The guard after the header reads lets a buffer through only when bitsPerSample is exactly 16. Everything else takes the early return, where the caller's fallback duration and peak are used and the sample-based figures are zero. For 8-bit or compressed audio that is a fair answer. For 24-bit and 32-bit samples it throws away data that is just as easy to measure, and the result reads like a recording with no samples in it.

This matters because of where the figures go. DesktopVoiceService passes its own sample rate, duration and peak level as fallbacks, and VoiceDebugCapture carries a VoiceAudioStats as its Stats. Someone looking at a capture probably wants to know whether the microphone was quiet, clipped or offset, and zeros for RMS and clipping answer that wrongly without saying that nothing was measured.

Bit depth alone cannot settle the decoding, since 32 bits may mean integers or floats. The format tag at offset 20 of a canonical fmt chunk separates them: 1 is integer PCM and 3 is IEEE float. I read it with the same ReadInt16 helper as the channel count and bit depth. The accepted pairs then give a sample size of 2, 3 or 4 bytes, and 0 means unsupported, which becomes the new guard condition. For 16-bit I deliberately ignore the tag, because the present code never looks at it and a buffer with an odd tag must not start falling back.

The loop assumes two bytes per sample twice, in the sample count and in the span it reads, and a third assumption sits in the division by 32768. I could write a separate loop per format, but the peak, square and sum accumulation would then be repeated for each. One loop with a variable sample size and a small decoding helper keeps the accumulation as it is. The 16-bit branch performs the same read and the same division, so its values are identical.

For 24-bit samples the sign needs care, as there is no three-byte integer read to call. I put the three bytes into the top of a 32-bit integer, so the sign bit lands where it belongs, and divide by 2147483648, the same divisor as for 32-bit integers. Float samples are already scaled but are not bounded, so I clamp them to full scale and keep the peak within 1. A NaN would otherwise poison the peak and both sums for the whole recording, so it counts as 0.

Take a mono 24-bit buffer at 16000 Hz with a 44-byte header and 48 data bytes, alternating 00 00 40 and 00 00 C0. Today the guard rejects it, so SampleCount is 0, RMS is 0 and the duration is whatever the caller supplied. With the new reading there are 16 samples alternating 0.5 and -0.5, the squares add up to 4, and peak and RMS are both 0.5 with a DC offset of 0. The duration is 16 * 1000 / 16000, which is 1 ms. A float sample of 1.5 reads as 1, and a 16-bit sample of 16384 still reads as 0.5.

A partial sample at the end is dropped by the integer division, as an odd byte is now. With wider samples up to three leftover bytes can follow the data offset and still yield a count of 0, so the remark about the zero guards, which speaks of exactly one byte, has to be reworded. Such a buffer reports 0 ms when the sample rate is positive. The extensible format tag stays on the fallback path for 24 and 32 bits, since the real encoding then sits in a further field that I leave alone.

Tests should pin one buffer per new format with known peak, RMS, offset and duration, including a negative 24-bit value to catch a lost sign. They should also cover a float above 1, a NaN, a 16-bit buffer with an unusual tag that is still measured, and an 8-bit buffer that still returns the fallbacks.

@@ -1,9 +1,9 @@
 /*
- * Computes level statistics for a 16-bit PCM WAV buffer. FromWav reads the format fields at fixed
- * header offsets and finds the data chunk with FindChunkOffset. It then scans every sample once to
- * collect the peak, RMS, clipping ratio and mean. If the buffer ends at or before the data offset,
- * or the format is not 16-bit, the caller's fallback duration and peak are used and the
- * sample-based figures are zero.
+ * Computes level statistics for a WAV buffer holding 16-, 24- or 32-bit integer PCM or 32-bit
+ * float samples. FromWav reads the format fields at fixed header offsets and finds the data chunk
+ * with FindChunkOffset. It then scans every sample once to collect the peak, RMS, clipping ratio
+ * and mean. If the buffer ends at or before the data offset, or the format is any other, the
+ * caller's fallback duration and peak are used and the sample-based figures are zero.
  */
 using System.Buffers.Binary;
 
@@ -26,16 +26,18 @@
         int fallbackDurationMs,
         float fallbackPeakLevel)
     {
-        // Offsets 22, 24 and 34 hold the channel count, sample rate and bit depth in a canonical
-        // fmt chunk. Each read falls back when the buffer is too short to hold that field.
+        // Offsets 20, 22, 24 and 34 hold the format tag, channel count, sample rate and bit depth in
+        // a canonical fmt chunk. Each read falls back when the buffer is too short to hold that field.
+        short formatTag = ReadInt16(wavBytes, 20, 1);
         int sampleRate = ReadInt32(wavBytes, 24, fallbackSampleRate > 0 ? fallbackSampleRate : 16000);
         int channels = Math.Max(1, (int)ReadInt16(wavBytes, 22, 1));
         short bitsPerSample = ReadInt16(wavBytes, 34, 16);
+        int bytesPerSample = GetBytesPerSample(formatTag, bitsPerSample);
         // Adding 8 skips the chunk tag and its 4-byte size field. If no data chunk is found, the
         // canonical 44-byte header is assumed.
         int dataOffset = FindChunkOffset(wavBytes, "data") is int dataChunkOffset ? dataChunkOffset + 8 : 44;
 
-        if (wavBytes.Length <= dataOffset || bitsPerSample != 16)
+        if (wavBytes.Length <= dataOffset || bytesPerSample == 0)
         {
             return new VoiceAudioStats(
                 sampleRate,
@@ -50,8 +52,8 @@
         }
 
         // The count comes from the bytes after the data offset, not from the chunk's size field,
-        // so an odd trailing byte is dropped.
-        int sampleCount = (wavBytes.Length - dataOffset) / sizeof(short);
+        // so an incomplete trailing sample is dropped.
+        int sampleCount = (wavBytes.Length - dataOffset) / bytesPerSample;
         double peak = 0;
         double sumSquares = 0;
         double sum = 0;
@@ -59,8 +61,7 @@
 
         for (int offset = 0; offset < sampleCount; offset++)
         {
-            // Dividing by 32768 maps the signed 16-bit range onto [-1, 1).
-            double sample = BinaryPrimitives.ReadInt16LittleEndian(wavBytes.AsSpan(dataOffset + offset * sizeof(short), sizeof(short))) / 32768.0;
+            double sample = ReadSample(wavBytes.AsSpan(dataOffset + offset * bytesPerSample, bytesPerSample), formatTag);
             double absolute = Math.Abs(sample);
             peak = Math.Max(peak, absolute);
             sumSquares += sample * sample;
@@ -75,8 +76,8 @@
         // on 2 channels at 16000 Hz give 16000 frames and 1000 ms.
         int frameCount = sampleCount / channels;
         int durationMs = sampleRate > 0 ? (int)Math.Round(frameCount * 1000d / sampleRate) : fallbackDurationMs;
-        // The zero guards matter when the buffer is exactly one byte past the data offset, which
-        // leaves sampleCount at 0.
+        // The zero guards matter when fewer bytes than one whole sample follow the data offset,
+        // which leaves sampleCount at 0.
         return new VoiceAudioStats(
             sampleRate,
             channels,
@@ -114,6 +115,41 @@
         return null;
     }
 
+    // Format tag 1 is integer PCM and 3 is IEEE float. 16-bit data is read as integer PCM whatever
+    // its tag says. Zero marks a format that cannot be measured.
+    private static int GetBytesPerSample(short formatTag, short bitsPerSample)
+        => (formatTag, bitsPerSample) switch
+        {
+            (_, 16) => 2,
+            (1, 24) => 3,
+            (1 or 3, 32) => 4,
+            _ => 0
+        };
+
+    // Scales one sample to the range -1 to 1. The span length is the sample size in bytes.
+    private static double ReadSample(ReadOnlySpan<byte> bytes, short formatTag)
+    {
+        if (bytes.Length == 2)
+        {
+            return BinaryPrimitives.ReadInt16LittleEndian(bytes) / 32768.0;
+        }
+
+        if (bytes.Length == 3)
+        {
+            // Filling the top three bytes of an int puts the sign bit in place.
+            return (bytes[0] << 8 | bytes[1] << 16 | bytes[2] << 24) / 2147483648.0;
+        }
+
+        if (formatTag == 3)
+        {
+            // Float samples may exceed full scale, and one NaN would spoil every total.
+            float value = BinaryPrimitives.ReadSingleLittleEndian(bytes);
+            return float.IsNaN(value) ? 0 : Math.Clamp(value, -1f, 1f);
+        }
+
+        return BinaryPrimitives.ReadInt32LittleEndian(bytes) / 2147483648.0;
+    }
+
     private static int ReadInt32(byte[] bytes, int offset, int fallback)
         => bytes.Length < offset + 4 ? fallback : BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset, 4));
 
